The up-next panel ignores where we are in the queue. It lists tracks that sit before the current one as if they were still to come, and hides later repeats of the current track. A drag then moves the current track to the front and drops those repeats. The panel should show only what follows the current track, and reordering or removing a row should leave everything else in place. Refreshing shouldn't rebuild unchanged rows. The header should count what is left, with correct Russian plurals, plus how many tracks are behind. Rows also need a context menu for moving and removing, with the row staying highlighted while it is open.

The panel's list comes from one filter in UpdateQueueList: every entry of _vm.Queue for which t != _vm.CurrentTrack holds is copied into _upNextTracks. That filter knows which track is playing but not where it sits. Anything ahead of the current track therefore appears under "up next", and a second copy of the current track further down never appears at all.

The drag handler then makes that loss permanent. It clears the queue, adds the current track once, and appends whatever the panel holds. Since the panel never held the repeats, they vanish from the queue, and the entries that sat before the current track are now behind it. A single drag changes far more than the row the user moved.

Take a queue of A, B, C, D, B with the first B playing and every track 200 seconds long. Today the panel shows A, C, D and the header reads "5 треков · 16 мин", because 1000 / 60 rounds down to 16. If the user drags D above C, the panel holds A, D, C and the queue becomes B, A, D, C. The last B is gone and A, which was behind, is scheduled again.

With the queue split at the current track, the same input gives C, D, B in the panel. The header counts B, C, D, B, so it reads "4 трека · 13 мин · прослушано 1", as 800 / 60 rounds down to 13. Dragging D above C writes back A, B, D, C, B. Only the two rows involved change places.

So the split belongs in one helper that both reading and writing use. It takes a snapshot of the queue, finds the first entry equal to the current track, and returns what lies before and after it. If there is no current track, or it isn't in the queue, the index is -1 and everything counts as upcoming. That matches what the filter shows in those cases, and the write-back still puts a current track from outside the queue in front of the upcoming rows when nothing is behind it.

I considered keeping the filter and only repairing the drag handler, for instance by remembering dropped repeats and putting them back. That would need a rule for where a hidden entry goes after the user rearranges the rows around it, and no such rule is obviously right. Showing exactly the part of the queue that can be reordered removes the question. The cost is that tracks behind the current one no longer have rows here, which is why the header says how many there are.

One ambiguity stays. When the same track appears twice and the second copy is playing, the queue and CurrentTrack alone don't tell me which copy it is, so I take the first. The panel then shows a little too much as upcoming, but nothing is lost on write-back. Solving it properly would need a queue position from the view model, which is outside this work.

Once repeats are visible, removal needs care. The remove button passes its Tag to RemoveFromQueue, which receives only a track and so probably takes out the first equal entry, and that could be the one playing. For a track that occurs once I keep that call, since the view model may do more there than remove an item. When the track occurs more than once, I delete the row by its position in the list and write the order back. The position comes from the ListViewItem above the button; if it can't be found, the old call is still made.

UpdateQueueList currently empties _upNextTracks and refills it on every call, and several parts of the window call it. Each call makes the ListView drop and recreate all its rows, even when nothing has changed. I would rather keep the common start and end of the old and new lists and replace only the middle. When playback moves from B to C, the panel goes from C, D, B to D, B with a single removal. I compare by reference here, so a replaced track object still gets a fresh row. With a missing view model or queue, the collection is still cleared.

Dragging is also the only way to reorder today, which is awkward in a long list and no help from the keyboard. The context menu offers play next, up, down, to the end, and remove, disabling moves that would do nothing at the first or last row. I listen for ContextRequested on the list rather than giving each row a flyout, because rows are reused for different tracks and a keyboard request starts at the ListViewItem, above the row's Grid. Walking up from the event source handles both pointer and keyboard.

A menu can stay open while playback moves on, so the index it was built with may go stale. Before moving, I refresh the panel and check that the same track object is still at that position; if not, the move is ignored. The duplicate branch of removal refreshes and checks the same way. The refresh also matters because the write-back replaces the queue from _upNextTracks, and an outdated copy would discard entries added since. The drag handler can't refresh first without undoing the drag, so it keeps that limitation.

The hover handlers need a small change as well. Moving the pointer from the row to its menu triggers PointerExited, which would clear the highlight just when the user wants to see which row the menu belongs to. I'll move the background and the QueueItemActions opacity into one helper and have the exit handler skip the row whose menu is open. Closing the menu clears the highlight. The colour and the use of opacity instead of visibility stay as they are.

The header needs the plural because it now counts down as playback advances. A fixed "треков" would regularly produce "1 треков" at the end of a queue. The forms depend on the last digit, with 11 to 14 as the exception, so 21 gives "трек" and 12 gives "треков". The 180-second stand-in for odd durations and the one-minute minimum remain, and an empty queue still reads "0 треков · 1 мин". The played suffix appears only when something is behind the current track.

Tests should pin down the split for a current track at the start, in the middle, absent and null, and check that a write-back without a move leaves the queue identical. The A, B, C, D, B case is worth covering for a drag, a move to the end and removal of the last row, as are the list update when one track is dropped from the front and the plural at 1, 2, 5, 11 and 21. The menu and its highlight need a manual check with mouse, touch and keyboard. UpdateQueueList keeps its name and signature, so its callers need no change.

@@ -3,11 +3,13 @@
  * notification controls, all reading from the shared view model `_vm` and the static `AuthService`
  * and `NotificationService`. Sidebar playlist buttons are rebuilt from `_vm.MyPlaylists`; a click
  * stores the chosen playlist in `_vm.SelectedPlaylist` before calling `NavigateTo`. The queue
- * panel binds to `_upNextTracks`, a copy of `_vm.Queue` without the current track. A drag reorder
- * writes that copy back into `_vm.Queue` with the current track first. Profile, broadcast and bell
- * handlers only switch visibility, text and images on named XAML elements.
+ * panel binds to `_upNextTracks`, a copy of the part of `_vm.Queue` that follows the current
+ * track. A drag or a row menu move writes that copy back into `_vm.Queue` behind the played tracks
+ * and the current one, which keep their places. Profile, broadcast and bell handlers only switch
+ * visibility, text and images on named XAML elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -118,12 +120,80 @@
         }
     }
 
+    // Set once the context menu handler is attached to UpNextQueueList.
+    private bool _upNextMenuAttached;
+
+    // The queue row whose context menu is open, or null when no menu is shown.
+    private Grid? _upNextMenuRow;
+
+    /// <summary>
+    /// Splits a snapshot of the queue at the first entry equal to the current track, which itself
+    /// is in neither part. Without a current track in the queue, every entry counts as upcoming.
+    /// </summary>
+    private (List<Track> Played, List<Track> Upcoming) SplitQueueAtCurrent()
+    {
+        var queue = _vm.Queue.ToList();
+        var current = _vm.CurrentTrack;
+        var index = current == null ? -1 : queue.FindIndex(t => t == current);
+        return (queue.Take(Math.Max(0, index)).ToList(), queue.Skip(index + 1).ToList());
+    }
+
+    /// <summary>
+    /// Makes `_upNextTracks` equal to the target while keeping the rows both share at the start and
+    /// at the end, so a refresh touches only what changed.
+    /// </summary>
+    private void SyncUpNextTracks(List<Track> target)
+    {
+        var head = 0;
+        while (head < target.Count && head < _upNextTracks.Count
+            && ReferenceEquals(_upNextTracks[head], target[head]))
+        {
+            head++;
+        }
+
+        // The tail never reaches into the shared head, so no row is counted twice.
+        var tail = 0;
+        while (tail < target.Count - head && tail < _upNextTracks.Count - head
+            && ReferenceEquals(_upNextTracks[_upNextTracks.Count - 1 - tail], target[target.Count - 1 - tail]))
+        {
+            tail++;
+        }
+
+        for (var i = _upNextTracks.Count - tail - 1; i >= head; i--)
+        {
+            _upNextTracks.RemoveAt(i);
+        }
+        for (var i = head; i < target.Count - tail; i++)
+        {
+            _upNextTracks.Insert(i, target[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the Russian word form for a number of tracks: 1 трек, 2 трека, 5 треков, 11 треков.
+    /// </summary>
+    private static string QueueTrackWord(int count)
+    {
+        var lastTwo = count % 100;
+        if (lastTwo >= 11 && lastTwo <= 14) return "треков";
+
+        return (count % 10) switch
+        {
+            1 => "трек",
+            2 or 3 or 4 => "трека",
+            _ => "треков"
+        };
+    }
+
     private void UpdateQueueList()
     {
-        // The collection is emptied before the null check, so a missing view model or queue leaves
-        // the panel with no stale items.
-        _upNextTracks.Clear();
-        if (_vm == null || _vm.Queue == null) return;
+        // A missing view model or queue still empties the collection, so the panel is left with no
+        // stale items.
+        if (_vm == null || _vm.Queue == null)
+        {
+            _upNextTracks.Clear();
+            return;
+        }
 
         // Ensure ListView explicitly owns this ObservableCollection.
         if (UpNextQueueList != null && !ReferenceEquals(UpNextQueueList.ItemsSource, _upNextTracks))
@@ -131,14 +201,11 @@
             UpNextQueueList.ItemsSource = _upNextTracks;
         }
 
-        // Any entry that compares equal to CurrentTrack under != is skipped, so repeated copies of
-        // the current track are also left out. ToList takes a snapshot before the collection is
-        // filled.
-        var upNext = _vm.Queue.Where(t => t != _vm.CurrentTrack).ToList();
-        foreach (var t in upNext)
-        {
-            _upNextTracks.Add(t);
-        }
+        // Only entries behind the current track are listed. Repeated copies of it further down are
+        // upcoming like any other track.
+        var (played, upcoming) = SplitQueueAtCurrent();
+        SyncUpNextTracks(upcoming);
+        AttachUpNextMenu();
 
         // The empty-state text and the list always take opposite visibility.
         if (QueueUpNextEmpty != null)
@@ -156,20 +223,23 @@
 
         // Durations outside the open range of 0 to 36000 seconds count as 180. For example, 200 s,
         // 0 s and 40000 s give 200+180+180 = 560, and 560/60 rounds down to 9 minutes. The sum
-        // covers the whole queue, including the current track.
-        var totalSeconds = _vm.Queue.Sum(t => t.Duration.TotalSeconds > 0 && t.Duration.TotalSeconds < 36000 ? (int)t.Duration.TotalSeconds : 180);
+        // covers what is left to play: the current track in full and everything behind it.
+        var remaining = _vm.Queue.Skip(played.Count).ToList();
+        var totalSeconds = remaining.Sum(t => t.Duration.TotalSeconds > 0 && t.Duration.TotalSeconds < 36000 ? (int)t.Duration.TotalSeconds : 180);
         // Math.Max keeps the minutes at 1 or more, so an empty queue reads "0 треков · 1 мин".
-        QueueHeaderSubtitle.Text = $"{_vm.Queue.Count} треков · {Math.Max(1, totalSeconds / 60)} мин";
+        var subtitle = $"{remaining.Count} {QueueTrackWord(remaining.Count)} · {Math.Max(1, totalSeconds / 60)} мин";
+        // Played tracks have no rows in the panel, so the header says how many there are.
+        if (played.Count > 0) subtitle += $" · прослушано {played.Count}";
+        QueueHeaderSubtitle.Text = subtitle;
     }
 
     private void QueueItemRemove_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if (sender is Button btn && btn.Tag is Track track)
         {
-            _vm.RemoveFromQueue(track);
-            // The panel is rebuilt after removal because `_upNextTracks` is a copy, not a live
-            // view of the queue.
-            UpdateQueueList();
+            // Tag only names the track; the row's position tells repeated copies apart.
+            var row = FindUpNextRow(btn);
+            RemoveUpNext(track, row == null ? -1 : UpNextQueueList.IndexFromContainer(row));
         }
     }
 
@@ -177,30 +247,157 @@
     {
         // Reordering drag completed. UI ObservableCollection holds rearranged items.
         // Apply changes to underlying base queue.
+        ApplyUpNextOrder();
+    }
+
+    /// <summary>
+    /// Writes the panel's order back into the queue. Played tracks and the current track keep their
+    /// places in front of it.
+    /// </summary>
+    private void ApplyUpNextOrder()
+    {
         if (_vm == null || _vm.Queue == null) return;
-        // Rebuilds the queue as the current track followed by the dragged order, so the current
-        // track ends up first even if it sat elsewhere before.
+
+        // Every part is copied before Clear, because the split is read from the queue itself.
+        var (played, _) = SplitQueueAtCurrent();
         var current = _vm.CurrentTrack;
+        var upcoming = _upNextTracks.ToList();
+
         _vm.Queue.Clear();
+        foreach (var track in played)
+        {
+            _vm.Queue.Add(track);
+        }
         if (current != null) _vm.Queue.Add(current);
-        foreach (var track in _upNextTracks)
+        foreach (var track in upcoming)
         {
             _vm.Queue.Add(track);
         }
     }
 
+    private bool IsUpNextRow(Track track, int index)
+    {
+        return index >= 0 && index < _upNextTracks.Count && ReferenceEquals(_upNextTracks[index], track);
+    }
+
+    private void MoveUpNext(Track track, int from, int to)
+    {
+        // The queue may have moved on while the menu was open, so the row is checked again after a
+        // refresh and a stale move is ignored.
+        UpdateQueueList();
+        if (!IsUpNextRow(track, from)) return;
+
+        _upNextTracks.Move(from, Math.Min(to, _upNextTracks.Count - 1));
+        ApplyUpNextOrder();
+    }
+
+    private void RemoveUpNext(Track track, int index)
+    {
+        UpdateQueueList();
+        // RemoveFromQueue gets only the track, so one of several equal copies is removed by its
+        // position instead.
+        if (IsUpNextRow(track, index) && _vm.Queue.Count(t => t == track) > 1)
+        {
+            _upNextTracks.RemoveAt(index);
+            ApplyUpNextOrder();
+        }
+        else
+        {
+            _vm.RemoveFromQueue(track);
+        }
+        // The panel is refreshed after removal because `_upNextTracks` is a copy, not a live view
+        // of the queue.
+        UpdateQueueList();
+    }
+
+    private void AttachUpNextMenu()
+    {
+        if (_upNextMenuAttached || UpNextQueueList == null) return;
+        UpNextQueueList.ContextRequested += UpNextQueueList_ContextRequested;
+        _upNextMenuAttached = true;
+    }
+
+    /// <summary>
+    /// Walks up from an element inside the queue list to the row that holds it.
+    /// </summary>
+    private static ListViewItem? FindUpNextRow(object source)
+    {
+        var node = source as DependencyObject;
+        while (node != null && node is not ListViewItem)
+        {
+            node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node);
+        }
+        return node as ListViewItem;
+    }
+
+    private void UpNextQueueList_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+    {
+        var row = FindUpNextRow(args.OriginalSource);
+        if (row == null) return;
+        var index = UpNextQueueList.IndexFromContainer(row);
+        if (index < 0 || index >= _upNextTracks.Count) return;
+
+        var menu = BuildUpNextMenu(_upNextTracks[index], index);
+        if (row.ContentTemplateRoot is Grid grid)
+        {
+            _upNextMenuRow = grid;
+            SetQueueRowHover(grid, true);
+            menu.Closed += (s, e) =>
+            {
+                if (ReferenceEquals(_upNextMenuRow, grid)) _upNextMenuRow = null;
+                SetQueueRowHover(grid, false);
+            };
+        }
+
+        // A keyboard request carries no position, so the menu is then placed by the row itself.
+        if (args.TryGetPosition(row, out var point))
+            menu.ShowAt(row, point);
+        else
+            menu.ShowAt(row);
+        args.Handled = true;
+    }
+
+    private MenuFlyout BuildUpNextMenu(Track track, int index)
+    {
+        var isFirst = index == 0;
+        var isLast = index == _upNextTracks.Count - 1;
+
+        var menu = new MenuFlyout();
+        AddUpNextMenuItem(menu, "Играть следующим", !isFirst, () => MoveUpNext(track, index, 0));
+        AddUpNextMenuItem(menu, "Переместить выше", !isFirst, () => MoveUpNext(track, index, index - 1));
+        AddUpNextMenuItem(menu, "Переместить ниже", !isLast, () => MoveUpNext(track, index, index + 1));
+        // MoveUpNext limits the target to the last row, so this means the end at click time.
+        AddUpNextMenuItem(menu, "Переместить в конец", !isLast, () => MoveUpNext(track, index, int.MaxValue));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        AddUpNextMenuItem(menu, "Убрать из очереди", true, () => RemoveUpNext(track, index));
+        return menu;
+    }
+
+    private static void AddUpNextMenuItem(MenuFlyout menu, string text, bool isEnabled, Action action)
+    {
+        var item = new MenuFlyoutItem { Text = text, IsEnabled = isEnabled };
+        item.Click += (s, e) => action();
+        menu.Items.Add(item);
+    }
+
+    private static void SetQueueRowHover(Grid grid, bool hovered)
+    {
+        // The actions panel is shown and hidden through Opacity rather than Visibility, so
+        // hovering never changes the row's layout.
+        grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+            hovered ? Windows.UI.Color.FromArgb(16, 255, 255, 255) : Microsoft.UI.Colors.Transparent);
+        var actionsPanel = (StackPanel)grid.FindName("QueueItemActions");
+        if (actionsPanel != null)
+        {
+            actionsPanel.Opacity = hovered ? 1 : 0;
+        }
+    }
+
     private void QueueItem_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         if (sender is Grid grid)
         {
-            // The actions panel is shown and hidden through Opacity rather than Visibility, so
-            // hovering never changes the row's layout.
-            grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(16, 255, 255, 255));
-            var actionsPanel = (StackPanel)grid.FindName("QueueItemActions");
-            if (actionsPanel != null)
-            {
-                actionsPanel.Opacity = 1;
-            }
+            SetQueueRowHover(grid, true);
         }
     }
 
@@ -208,12 +405,9 @@
     {
         if (sender is Grid grid)
         {
-            grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            var actionsPanel = (StackPanel)grid.FindName("QueueItemActions");
-            if (actionsPanel != null)
-            {
-                actionsPanel.Opacity = 0;
-            }
+            // The row keeps its highlight while its menu is open; closing the menu clears it.
+            if (ReferenceEquals(grid, _upNextMenuRow)) return;
+            SetQueueRowHover(grid, false);
         }
     }
 
